The equality check in ContextGroupSetup is harder to maintain than it should be. The same 1e-14 tolerance is written out again for every approximately compared value, so one comparison could easily drift from the rest. After the main chain, the style changes: results are folded into a variable named for the basic properties, and every nested setup is still compared once the answer is already false. Please have the tolerance stated in one place and let the closing checks stop at the first difference, like the earlier ones. Which groups count as equal must not change.

Equals repeats one decision many times. Gain, AScanStart, AScanRange, WedgeDelay, SoundVelocity, RejectionLevel, ReferenceAmplitude, PulseWidth, SmoothingFilter, SoftGain and ReferenceGain each call Comparison.AreApproximatelyEqual with a literal 1e-14. That is eleven copies of a number that is meant to be the same everywhere. If someone tunes ten of them, the eleventh quietly follows another rule, and nothing in the code says whether that was intended.

The second awkwardness is the tail. The chain stops at the first field that differs, and a false result returns immediately. After that, the method reuses basicPropertiesAreEqual as an accumulator for the reference gain, the compliance setup and five beam setups, which are not basic properties. Because &= on bool does not short-circuit, a mismatch in the reference gain still leads through all six nested comparisons before false comes back.

For the tolerance I want a small private static method taking two doubles and holding the only 1e-14. A named constant would also remove the repeated number, but each line would still carry the full call and a third argument, and the ReferenceAmplitude comparison would still need wrapping. The method leaves just the two values being compared. AScanStart and AScanRange are long, so they convert implicitly to double at the call. The existing comment says they take the same approximate comparison as the doubles, so this is probably the conversion that happens today; it is worth confirming that Comparison has no separate overload for long.

For the tail I turn the reference gain check into an early return, matching the exit just above it, and make the nested setups one && expression that is returned directly. The flag test can shrink too: HasAReferenceGain == other.HasAReferenceGain is part of the chain, so by the time the gain is examined, looking at this side's flag is enough. The comment there describes a branch entered whenever both groups have a reference gain, so it needs rewording.

The six null-conditional comparisons also look like candidates for a helper, or for the static Equals. I leave their form alone. The static Equals goes through Equals(object), whereas the present calls bind to whichever overload each setup type offers, and a generic helper would need a constraint I would have to check on all six types. Each one does need parentheses, because ?? binds more loosely than &&; without them, the fallback of the first comparison would swallow everything after it.

Take two groups that match in the chain, both with HasAReferenceGain true, and gains of 3.0 and 7.5. Today the approximate comparison gives false, the accumulator becomes false, six more comparisons run, and false is returned. With the new shape, the same two values and the same tolerance give false and the method returns there. If both flags are false, 3.0 against 7.5 is skipped before and after, and the nested setups decide. If CompoundBeamSetup is null on this side only, the fallback gives false in both versions, but CustomBeamSetup is no longer consulted.

That skipping is the only difference in execution I expect. It would matter only if a nested Equals had a side effect or threw, which is probably not the case for plain setup objects. The outcome itself is the same conjunction of the same conditions in the same order. This matters beyond the class, since BusinessSetup keeps a list of these groups and probably relies on this answer when whole setups are compared.

Tests should pin the results rather than the structure. Useful cases are a difference in each approximately compared value, including the two long ones; differing pulse widths under PulseWidthType.Auto, which must still match; reference gains of 3.0 and 7.5 with the flag on and off; and, for the compliance setup and each beam setup, null against null, null against an instance in both directions, and two differing instances. A mismatch in the last nested setup with the rest non-null and equal is especially worth having, because it would expose a misplaced parenthesis.

@@ -98,14 +98,13 @@
       // The && chain stops at the first field that differs. The long AScanStart and AScanRange
       // values are passed to the same approximate comparison as the doubles.
       var basicPropertiesAreEqual = ID == other.ID &&
-                                    Comparison.AreApproximatelyEqual(Gain, other.Gain, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude,
-                                      1e-14) &&
+                                    AreClose(Gain, other.Gain) &&
+                                    AreClose(AScanStart, other.AScanStart) &&
+                                    AreClose(AScanRange, other.AScanRange) &&
+                                    AreClose(WedgeDelay, other.WedgeDelay) &&
+                                    AreClose(SoundVelocity, other.SoundVelocity) &&
+                                    AreClose(RejectionLevel, other.RejectionLevel) &&
+                                    AreClose(ReferenceAmplitude, other.ReferenceAmplitude) &&
                                     HasAReferenceGain == other.HasAReferenceGain &&
                                     AScanPointQuantity == other.AScanPointQuantity &&
                                     IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
@@ -121,13 +120,13 @@
                                     AScanExtraRangeType == other.AScanExtraRangeType &&
                                     PulseWidthType == other.PulseWidthType &&
                                     (PulseWidthType == PulseWidthType.Auto ||
-                                     Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, 1e-14)) &&
+                                     AreClose(PulseWidth, other.PulseWidth)) &&
                                     AScanSynchronization == other.AScanSynchronization &&
                                     Equals(CalibrationState, other.CalibrationState) &&
                                     Alarms.SequenceEqual(other.Alarms) &&
                                     IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-                                    Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, 1e-14) &&
-                                    Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, 1e-14) &&
+                                    AreClose(SmoothingFilter, other.SmoothingFilter) &&
+                                    AreClose(SoftGain, other.SoftGain) &&
                                     SizingType == other.SizingType;
 
       if (!basicPropertiesAreEqual)
@@ -135,25 +134,21 @@
         return false;
       }
 
-      // HasAReferenceGain must already be equal, so this branch runs only when both groups have a
-      // reference gain. When both flags are false, ReferenceGain is ignored, and 3.0 against 7.5
-      // still matches.
-      if (HasAReferenceGain && other.HasAReferenceGain)
+      // HasAReferenceGain is already known to be equal, so this side's flag speaks for both groups.
+      // When both flags are false, ReferenceGain is ignored, and 3.0 against 7.5 still matches.
+      if (HasAReferenceGain && !AreClose(ReferenceGain, other.ReferenceGain))
       {
-        basicPropertiesAreEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
+        return false;
       }
 
       // If ComplianceSetup is null, the null-conditional call yields null and the ?? falls back to
       // "other is null too". So null matches only null, and a non-null value uses its own Equals.
-      basicPropertiesAreEqual &= ComplianceSetup?.Equals(other.ComplianceSetup) ?? other.ComplianceSetup == null;
-
-      basicPropertiesAreEqual &= ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup == null;
-      basicPropertiesAreEqual &= SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup == null;
-      basicPropertiesAreEqual &= LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup == null;
-      basicPropertiesAreEqual &= CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup == null;
-      basicPropertiesAreEqual &= CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup == null;
-
-      return basicPropertiesAreEqual;
+      return (ComplianceSetup?.Equals(other.ComplianceSetup) ?? other.ComplianceSetup == null) &&
+             (ConventionalBeamSetup?.Equals(other.ConventionalBeamSetup) ?? other.ConventionalBeamSetup == null) &&
+             (SectorialBeamSetup?.Equals(other.SectorialBeamSetup) ?? other.SectorialBeamSetup == null) &&
+             (LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup == null) &&
+             (CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup == null) &&
+             (CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup == null);
     }
 
     public override bool Equals(object other)
@@ -168,5 +163,10 @@
       return base.GetHashCode();
     }
     #endregion
+
+    private static bool AreClose(double first, double second)
+    {
+      return Comparison.AreApproximatelyEqual(first, second, 1e-14);
+    }
   }
 }
